Leaving the rename page without saving can leave the entry showing a wrong name. Cancel puts back the original name only for shapefile entries. A renamed downloaded extent keeps the typed, unsaved name in its bound object. The hardware back button skips Cancel entirely, so a KML or GPX entry can be left without its extension. Cancelling within the first moments after the page opens also lets the delayed extension trim strip the name that was just restored. Any way of leaving without saving should bring back the exact original name, for both kinds of entries.

The page binds straight to the entry it edits. Every keystroke lands in `Name` on either the `BelmetecDownloadedExtent` or the `BelmetecShp` that the caller passed in. So whatever the page leaves in `Name` when it closes is what the list behind it shows, whether or not the user saved. The constructors capture `_originalExtentName` or `_originalShpName` for exactly this reason. Only one of the two is ever used to undo anything.

`OnCancelClicked` restores `_belmetecShp.Name` when a shapefile is being edited and then pops the modal. Its own comment admits the extent entry has no matching branch. If someone renames "Area 1" to "Area 2" and taps Cancel, the extent object still says "Area 2". Nothing was written to the database, but the list shows a name that does not exist in storage. The extent pages probably refresh from storage at some point, so the two would drift apart until then.

The second gap is the hardware back button. Nothing on the page overrides `OnBackButtonPressed`, so the platform closes the modal on its own and no restore runs at all. For a KML or GPX entry that is worse than for a plain rename. `OnAppearing` has already cut four characters off the name, so "route.gpx" is left as "route" on the object after the page is gone.

The third gap is a race inside `OnAppearing`. The trim runs only after `await Task.Delay(300)`, and nothing checks afterwards whether the page is still open. If the user taps Cancel during that pause, Cancel sets the name back to "route.gpx" and the modal closes. Then the delay finishes and the name becomes "route". The restore is undone by code that belongs to a page nobody is looking at anymore.

I want one restore routine that both ways of leaving use. It puts back `_originalShpName` when `_belmetecShp` is set and `_originalExtentName` when `_belmetecDownloadedExtent` is set. It also records that the page was dismissed without saving. Cancel calls it and then pops the modal as it does today. A new override of `OnBackButtonPressed` calls it as well, pops the modal itself and returns true, so the platform does not pop a second time. The pop goes through `Device.BeginInvokeOnMainThread` because the override has to return a bool synchronously. The delayed trim in `OnAppearing` checks the dismissed flag after the delay and gives up if it is set. That check closes the race without changing the 300 ms behaviour for a user who stays on the page.

I considered only adding the missing extent branch inside `OnCancelClicked` and leaving the back button to the platform. That fixes the least harmful of the three cases and leaves the extension-stripping one in place. I also considered dropping the delay in `OnAppearing`. The delay was probably put there on purpose, likely so the entry field shows the trimmed text once it is laid out. Removing it risks a visible regression that has nothing to do with dismissal. A flag checked after the await is the smallest thing that makes the trim harmless once the page is gone.

The flag also guards against double dismissal. A second tap on Cancel, or a second back press while the pop is still running, would otherwise call `PopModalAsync` again. That could close whatever modal lies underneath. Both entry points return early once the flag is set. The back handler still returns true in that case, so the platform does not step in either.

Save stays as it is. It does not set the flag, does not restore anything, and keeps its duplicate checks, its extension re-appending and the order of `NameEdited` before the pop. One thing I leave alone on purpose is a save tapped before the 300 ms trim has run. That path has its own problems with the extension and is a different fix. The header comment at the top of the file says Cancel restores only the shapefile name, so I change it to describe the new behaviour. The comment on the cancel handler is replaced for the same reason.

Callers notice one difference. Three view models subscribe to `NameEdited`, and that event still fires only from a successful save. What changes is that after a cancel or a back press the extent object they passed in carries its original name again, where it used to keep the typed one. The map caller creates a fresh extent and opens this page for it. After a cancel, that extent now keeps the name it was created with. That is the intended outcome: leaving without saving means no rename.

A test should pin down three cases. Renaming an extent from "Area 1" to "Area 2" and cancelling leaves "Area 1" on the object. Opening a GPX entry named "route.gpx" and pressing back after the trim leaves "route.gpx", where today it leaves "route". Cancelling that same entry within 300 ms leaves "route.gpx" after the delay has run, where today the late trim turns it into "route". A fourth check should confirm that two quick back presses close the page only once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rename either a downloaded extent or a shapefile entry in a modal page, with edits
  * going straight into the bound object's Name. For KML and GPX entries the extension is stripped
- * when the page appears and added back on save. Cancel puts back the original shapefile name. Save
- * compares the new name case-insensitively with the stored names and warns on a clash with another
- * entry. Otherwise it raises NameEdited and closes the modal.
+ * when the page appears and added back on save. Leaving without saving, by Cancel or by the
+ * hardware back button, puts back the original name of either kind of entry. Save compares the new
+ * name case-insensitively with the stored names and warns on a clash with another entry. Otherwise
+ * it raises NameEdited and closes the modal.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// appends.
         /// </summary>
         private readonly FileTypes _originalFileType;
+        /// <summary>
+        /// Set once the page is left without saving. The delayed extension trim in OnAppearing then
+        /// leaves the restored name alone, and a second Cancel or back press does not pop again.
+        /// </summary>
+        private bool _dismissed;
 
         public event EventHandler NameEdited;
 
@@ -58,16 +64,42 @@
             if (_belmetecShp != null && (_belmetecShp.FileType == FileTypes.Kml || _belmetecShp.FileType == FileTypes.Gpx))
             {
                 await Task.Delay(300);
+                // The user may have left with Cancel or Back during the pause. The name has then
+                // been restored and must keep its extension.
+                if (_dismissed)
+                    return;
                 _belmetecShp.Name = _belmetecShp.Name.Substring(0, _belmetecShp.Name.Length - 4);
             }
         }
 
         private async void OnCancelClicked(object sender, EventArgs e)
         {
-            // Only the shapefile name is restored here; the extent entry has no matching branch.
-            if (_belmetecShp!=null)
+            // Edits are bound straight into Name, so both kinds of entries get their original name
+            // back before the modal closes.
+            if (_dismissed)
+                return;
+            RestoreOriginalName();
+            await Navigation.PopModalAsync(false);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without this the platform closes the modal itself and leaves the edited, or for KML
+            // and GPX the extension-less, name in the bound object. Back therefore acts as Cancel.
+            if (_dismissed)
+                return true;
+            RestoreOriginalName();
+            Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync(false));
+            return true;
+        }
+
+        private void RestoreOriginalName()
+        {
+            _dismissed = true;
+            if (_belmetecShp != null)
                 _belmetecShp.Name = _originalShpName;
-            await Navigation.PopModalAsync(false);
+            if (_belmetecDownloadedExtent != null)
+                _belmetecDownloadedExtent.Name = _originalExtentName;
         }
 
         private async void OnSaveClicked(object sender, EventArgs e)
